The rule that a null or zero id criterion accepts anything is written out separately for customer, shipping address, serial/lot and both stock locations. Five hand-kept copies can drift apart and hide the actual comparisons. State the rule once, keeping every match result as it is today.

Each optional id is tested with the same three-part expression: no value, or zero, or equal to the field on the line or row. It appears for CariId and SevkiyatAdresiId in the line match, and for SeriLotId, ERPStokYeriId and SELNOTIAStokYeriId in the row match. The first two parts are one idea, "this criterion is not set", yet a reader has to decode it five times. The row match then ends by turning a boolean into true and false through an if, which adds nothing.

I give the unset test a name, KriterBosMu, and leave the equality beside it at each place. The tempting alternative is a helper that takes both the criterion and the field value, but its arguments would be evaluated before the call. Today a null CariId means Fis.CariId is never read, so a line whose Fis is not loaded does not fail on that check. Keeping the || at the call site preserves this.

For the test itself, GetValueOrDefault() == 0 covers both null and 0. With SeriLotId null or 0, the present expression is true for any row, and the new one is too. With SeriLotId 5, a row holding 5 matches and a row holding 7 or null does not, before and after. A negative id such as -1 is the case to watch: today it has a value and is not zero, so it must match exactly. A "not greater than zero" test would quietly turn it into a wildcard, so I compare with zero and say so in a comment.

The tracking number keeps its own check, since its wildcard is empty text and not an id. The manager uses the row match to pick the first suitable serial/lot row, so results must not shift. Tests should pin null, 0, a matching id, a differing id and -1 for each criterion, plus a null CariId and SevkiyatAdresiId against a line without a Fis while SiparisNo is blank.

@@ -57,8 +57,8 @@
                 && (string.IsNullOrWhiteSpace(satir.HareketOzelKodu) || satir.HareketOzelKodu == HareketOzelKodu)
                 && (string.IsNullOrWhiteSpace(satir.HareketOzelKodu2) || satir.HareketOzelKodu2 == HareketOzelKodu2)
                 && (string.IsNullOrWhiteSpace(satir.CikisIzlemeNumarasi) || satir.CikisIzlemeNumarasi == MalzemeIzlemeNumarasi)
-                && (!CariId.HasValue || CariId == 0 || satir.MalCikisFisSatiri.Fis.CariId == CariId)
-                && (!SevkiyatAdresiId.HasValue || SevkiyatAdresiId == 0 || satir.MalCikisFisSatiri.Fis.SevkiyatAdresiId == SevkiyatAdresiId)
+                && (KriterBosMu(CariId) || satir.MalCikisFisSatiri.Fis.CariId == CariId)
+                && (KriterBosMu(SevkiyatAdresiId) || satir.MalCikisFisSatiri.Fis.SevkiyatAdresiId == SevkiyatAdresiId)
                 && SiparisNoEslesiyorMu(satir))
                 return true;
             return false;
@@ -80,15 +80,18 @@
         {
             // Null or 0 accepts any row; SeriLotId 5 matches only rows with 5. For the tracking
             // number only null or empty is a wildcard, so whitespace must match exactly.
-            var seriLotIdEslesiyor = !SeriLotId.HasValue || SeriLotId == 0 || seriLotSatiri.SeriLotId == SeriLotId;
+            var seriLotIdEslesiyor = KriterBosMu(SeriLotId) || seriLotSatiri.SeriLotId == SeriLotId;
             var izlemeNumarasiEslesiyor = string.IsNullOrEmpty(MalzemeIzlemeNumarasi) || seriLotSatiri.CikisIzlemeNumarasi == MalzemeIzlemeNumarasi;
-            var erpStokYeriIdEslesiyor = !ERPStokYeriId.HasValue || ERPStokYeriId == 0 || seriLotSatiri.ERPStokYeriId == ERPStokYeriId;
-            var selnotiaStokYeriIdEslesiyor = !SELNOTIAStokYeriId.HasValue || SELNOTIAStokYeriId == 0 || seriLotSatiri.SELNOTIAStokYeriId == SELNOTIAStokYeriId;
+            var erpStokYeriIdEslesiyor = KriterBosMu(ERPStokYeriId) || seriLotSatiri.ERPStokYeriId == ERPStokYeriId;
+            var selnotiaStokYeriIdEslesiyor = KriterBosMu(SELNOTIAStokYeriId) || seriLotSatiri.SELNOTIAStokYeriId == SELNOTIAStokYeriId;
 
-            if (seriLotIdEslesiyor && izlemeNumarasiEslesiyor && erpStokYeriIdEslesiyor && selnotiaStokYeriIdEslesiyor)
-                return true;
+            return seriLotIdEslesiyor && izlemeNumarasiEslesiyor && erpStokYeriIdEslesiyor && selnotiaStokYeriIdEslesiyor;
+        }
 
-            return false;
+        private static bool KriterBosMu(int? kriter)
+        {
+            // Only null and 0 are wildcards; a negative id still has to match exactly.
+            return kriter.GetValueOrDefault() == 0;
         }
 
         public bool MalzemeIzlemeBilgileriEslesiyorMu(List<MalCikisFisSatiriSeriLot> seriLotlar)
